Getting the shared saved report repository takes two null checks, a lock and a separate lock object, yet assigning a replacement bypasses all of that, and one assigned during the very first read can be lost. Make the access simple enough to follow at a glance and stop that loss. Callers must still get a working repository by default, be able to substitute their own, and return to the standard one by assigning null.

The Instance getter creates the repository on demand. It tests the instance field, takes syncRoot, tests the field again and only then constructs a SavedReportIdRepository. All this serves one assignment, and it needs a second static field and two explanatory comments to be readable. The setter does not take part in the scheme: it writes the field without the lock, and its comment tells callers to set it before first use. That warning is justified. If one thread is past the inner null check and another assigns its own ISavedReportIdRepository at that moment, the first thread then overwrites it with the standard one.

The standard repository is constructed without arguments, so I see little reason to delay it. Giving the instance field an initializer leaves thread safety of the first creation to the runtime, which runs static initialization once. The getter then only returns the field, and syncRoot has no job left. I considered Lazy<T>, but the property is settable, so I would need either a second field for the substitute or a wrapper around every assigned value, which brings back the kind of machinery I want to be rid of. Locking the setter as well would close the race but keep all the ceremony.

The case that needs care is null. Today, assigning null to Instance stores null, and the next read finds the field empty and builds a fresh SavedReportIdRepository. With a getter that merely returns the field, a plain assignment would hand null back to callers. So the setter has to substitute a new standard repository when value is null. For example, after Instance = null, the present code holds null until the next read and then returns a new SavedReportIdRepository; the new code stores that new object at once, and the read returns it. After Instance = fake, where fake is some other implementation, both return fake.

The field stays volatile, because a substitute can still be assigned from one thread and read from another. What does change is timing: the standard object now comes into being with the type's static initialization, not on the first read, and it is created even if a substitute is assigned straight away. That is harmless as long as the private constructor does no real work, which is probably so but worth confirming. The setter's comment also has to change, since there is no longer a first read that could overwrite an assignment, and it should say what null does.

Existing tests reach GetListAllSavedReportId and FromId through Instance, and those calls keep the same shape because the property's name and type are untouched. A useful extra test would pin down three things: two consecutive reads return the same object, an assigned substitute is what comes back, and assigning null afterwards yields a non-null repository that is not the substitute. It should restore the standard repository when it finishes, since the state is static and shared with other tests.

@@ -18,12 +18,7 @@
         /// <summary>
         /// Instance for the repository Singleton class.
         /// </summary>
-        private static volatile ISavedReportIdRepository instance;
-
-        /// <summary>
-        /// Thread locking object for the thread save singleton object.
-        /// </summary>
-        private static object syncRoot = new Object();
+        private static volatile ISavedReportIdRepository instance = new SavedReportIdRepository();
 
         /// <summary>
         /// Default private constructor.
@@ -36,27 +31,13 @@
         /// </summary>
         public static ISavedReportIdRepository Instance
         {
-            get
-            {
-                // The unlocked check skips taking the lock once the instance exists; the volatile
-                // field keeps a half-built instance from being seen.
-                if (instance == null)
-                {
-                    lock (syncRoot)
-                    {
-                        // Checked again inside the lock because another thread may have created
-                        // the instance while this one waited.
-                        if (instance == null)
-                            instance = new SavedReportIdRepository();
-                    }
-                }
+            // Never null: the field initializer creates the standard repository, and the setter
+            // puts one back when it is given null.
+            get => instance;
 
-                return instance;
-            }
-
-            // The setter lets callers swap in another ISavedReportIdRepository; it is not locked,
-            // so set it before first use.
-            set => instance = value;
+            // The setter lets callers swap in another ISavedReportIdRepository, or return to the
+            // standard one by assigning null.
+            set => instance = value ?? new SavedReportIdRepository();
         }
         #endregion
 
